The bulk trend read takes a start date but no end date, so a multi-drive report on a finished period also pulls in every later row, while a single-reference trend can be closed at both ends. Make it possible to read trends for several drives over a closed date range, with drives that have nothing in the range left out. Existing calls must keep working unchanged.

GetTrendBulk accepts a metric, a group type, a list of reference ids and an optional fromUtc, and nothing that closes the other end. A caller that wants several drives over a past period gets everything from the start date onwards and has to trim it afterwards. That is easy to forget, and it also weakens the promise that drives with no rows are absent: a drive whose only rows fall after the period still appears as a key. GetTrend, by contrast, documents bounds at both ends, with null meaning open, so the same report drawn for one drive and for many can disagree.

I want the end date on the bulk read without disturbing anyone. Adding a fifth parameter to the present method would break AnalyticsAggregatesRepository, which implements this interface, until it changed too. So I add an overload with a default body. Both dates are required on it, which means calls that pass three or four arguments still bind to the present method and only calls that supply both dates reach the new one. This needs a target framework with default interface methods; the nullable annotations suggest a modern one, but that has to be checked. The overload is reached through the interface type, which is how the services hold the repository.

For the body, filtering the bulk result in memory would mean deciding here whether a row exactly on the end date counts, and that could drift from GetTrend. Calling GetTrend for each id lets one method own the bounds. The price is one read per distinct id, plus another for each repeat of an id with no rows in the range, instead of a single roundtrip, and I state the cost per distinct id in the comment; the repository can supply its own single-query version later. When toUtc is null there is nothing to close, so the overload hands over to the present bulk read and keeps its single roundtrip.

Take refIds of drive-a, drive-b and drive-a again, where drive-a has rows on 1 March and 1 April and drive-b only on 1 April. Asking from 1 March today should return both rows for drive-a and one for drive-b, with no way to say stop at 15 March. With that end date, the new overload returns drive-a with its March row only, and drive-b is absent because its list is empty. The repeated drive-a is skipped once its key is present. An empty id list gives an empty dictionary.

A test should pin those results, plus the null end date giving exactly what the four-argument call gives, and a row on the end date being treated as GetTrend treats it. The new dictionary compares keys with the default string comparer; whether the repository's bulk read does the same still has to be checked. I also note on GetTrend that the bulk read leans on it, so that whoever alters its bounds knows both move together.

@@ -21,7 +21,8 @@
         /// </summary>
         List<AnalyticsAggregateRow> GetTopN(AnalyticsMetric metric, AnalyticsGroupType groupType, int n = 5);
         /// <summary>
-        /// Null bounds leave that end of the date range open.
+        /// Null bounds leave that end of the date range open. The GetTrendBulk overload with an
+        /// end date reads through this method by default, so both treat the bounds alike.
         /// </summary>
         List<AnalyticsAggregateRow> GetTrend(
             AnalyticsMetric metric,
@@ -83,6 +84,35 @@
             DateTime? fromUtc = null);
 
         /// <summary>
+        /// Trend rows for multiple drives within a closed date range, keyed by drive ID.
+        /// Drives with no rows in the range are absent from the result dictionary.
+        /// Unless overridden, a non-null <paramref name="toUtc"/> costs one read per distinct ID.
+        /// </summary>
+        Dictionary<string, List<AnalyticsAggregateRow>> GetTrendBulk(
+            AnalyticsMetric metric,
+            AnalyticsGroupType groupType,
+            IReadOnlyList<string> refIds,
+            DateTime? fromUtc,
+            DateTime? toUtc)
+        {
+            if (toUtc is null)
+                return GetTrendBulk(metric, groupType, refIds, fromUtc);
+
+            var result = new Dictionary<string, List<AnalyticsAggregateRow>>();
+            foreach (var refId in refIds)
+            {
+                if (result.ContainsKey(refId))
+                    continue;
+
+                var rows = GetTrend(metric, groupType, refId, fromUtc, toUtc);
+                if (rows.Count > 0)
+                    result[refId] = rows;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns one row per distinct dim value of <paramref name="groupType"/>, with
         /// every metric in <paramref name="measures"/> pivoted into its own column.
         /// </summary>
